Several items clone a base prefab that can be upgraded at a crafting station, but nothing in the config lets a player or server admin change how many quality levels an item has. Parts already expose per-level requirement amounts, yet the number of levels those amounts apply to is fixed by the base prefab. Basic items do not expose per-level amounts at all. Both kinds of item should get a max quality setting in their config section, and basic items should expose per-level amounts. Existing items must keep their present upgrade behaviour until someone changes the new settings.

Every item goes through AddItem. It builds a CustomItem from basePrefab with an ItemConfig that holds the recipe, then writes teleportable and value straight onto item.ItemDrop.m_itemData.m_shared. Nothing else on the shared data is touched, so the clone keeps whatever m_maxQuality the base prefab had. That one inherited number decides whether the item can be upgraded at all and how far.

The two builders bind almost everything else. GearPart binds a crafting station, a minimum station level, a value, teleportability, an amount and four requirement slots. Each slot has an item, an amount and an amount per level, all in a section like "2_Helm.B". The per-level amounts only matter when the item has more than one quality level, and the config has no way to say how many levels there are. A part cloned from a base with a single level ignores its "Slot N Amount Per Level" settings entirely. A part cloned from a base with several levels can never be made non-upgradable.

BasicItem is weaker still. Its loop rebinds each requirement's Item and Amount under "Requirement N" and "Requirement N Amount". Its comment says plainly that AmountPerLevel is not bound and stays as given. The upgrade cost of a basic item is therefore whatever the code passed in, and its number of levels is whatever the base prefab had.

So I want a "Max Quality" key in every item section, and for basic items a "Requirement N Amount Per Level" key beside the two keys already there. Pieces have no quality levels, so BuildPiece stays as it is.

The hard part is the default. The code has no number it can write as "the current max quality", because that value belongs to the base prefab and is only known once the clone exists. I use 0 as the meaning "keep the base prefab's value". In AddItem the shared m_maxQuality is overwritten only when maxQuality > 0. A setting of 1 forbids upgrades, and anything higher sets the level count outright. Negative values fall under the same "> 0" test and also keep the base. The alternative was to read the base prefab's quality first and bind that as the default. But that would write a prefab-dependent number into every config file and freeze it there under recall. It would also fail when the base prefab is not loaded yet at bind time. A sentinel keeps the file stable and says nothing about the prefab.

Because 0 has this special meaning, a bare key without a description would confuse anyone editing the file. The private Bind shorthand always passes an empty description to ConfigBind. I give it an optional description parameter after category, with "" as its default. The Max Quality binds can then explain the sentinel. Every existing call to Bind, including the BuildPiece ones, passes at most a category, so those calls compile and bind exactly as before. The summary saying the shorthand has no description has to become "no description unless one is given".

For GearPart the change follows the class's own pattern. I add a MaxQuality property that starts at 0 like any unset int property. WithConfigs overwrites it with Bind(section, "Max Quality", MaxQuality, recall, "Parts", ...) right after Amount. WithoutConfigs passes it to AddItem. A caller that never sets MaxQuality gets 0 in both paths, so the base prefab's quality survives. WithoutConfigs registers MaxQuality as it stands, the same as every other property. The class summary gets a sentence about what 0 means.

For BasicItem the public signature ends in params RequirementConfig[], so I cannot simply append a parameter. I keep the existing signature unchanged and turn it into a one-line forward to a new overload. The new overload takes an int maxQuality between recall and the requirements, and the old one passes 0. Overload resolution stays clean. A call like WithConfigs(..., recall, someRequirement) cannot match the new overload, because a RequirementConfig is not an int. A call with no requirements at all cannot match it either, because maxQuality has no default. Existing callers keep reaching the old signature. The new overload is the only place that binds and registers, so there is one body to maintain.

Inside that body the loop gains a third bind per requirement: requirements[i].AmountPerLevel under "Requirement {i + 1} Amount Per Level", with the passed value as default. The AddItem call gains Bind(item, "Max Quality", maxQuality, recall, "", ...). Because of the new description argument, the category has to be given explicitly here as "", which is the empty category BasicItem already uses. The loop comment that says AmountPerLevel is not bound becomes false, so I rewrite it. The in-place mutation of the caller's requirement objects stays; it is existing behaviour and not what this task is about.

AddItem itself gets the extra int parameter before requirements. Both builders are its only callers and both change with it. The comment "Teleportable and value are not recipe data" widens to include max quality. The file header also gets two lines on the new setting, since it describes what each builder binds.

Two examples. Take a GearPart built with Amount 1, slot 1 at amount 3 with per-level 1, and a base prefab whose shared data allows four levels. Today the registered part upgrades to level 4, and each upgrade asks for level-scaled amounts of the slot 1 item. After the change the section also holds "Max Quality = 0" and the part still upgrades to 4. Setting the key to 1 makes it non-upgradable, and setting it to 2 allows exactly one upgrade. Second, take a BasicItem "ABladeX" with one requirement of Amount 5 and AmountPerLevel 2. Today the section holds "Requirement 1" and "Requirement 1 Amount", and the 2 is fixed. After the change it also holds "Requirement 1 Amount Per Level = 2" and "Max Quality = 0", and the registered item matches today's until those keys are edited.

The recall flag works for the new keys as for the old ones. With recall off, each load writes the code default back, so "Max Quality" returns to 0 and the per-level amount returns to 2. With recall on, the file wins. Whatever ends up in the config is what reaches AddItem, so a server enforcing these settings would probably see the same values on every client as it does for the existing keys.

I do not clamp the upper end. The game scales the required station level with quality, so stations probably limit how high a quality is reachable in practice. Capping it here would hide a setting the user asked for.

A test should pin down the following. Registering a part or basic item with maxQuality 0 leaves m_shared.m_maxQuality equal to the base prefab's. A bound value of 3 yields 3, and a negative value also leaves the base untouched. The old BasicItem signature creates "Max Quality" with value 0 in the item's section, along with a per-level key for each requirement. A BuildPiece still binds only its four existing keys.

@@ -4,7 +4,8 @@
  * or piece and passes the bound values on, and every item, from BasicItem or GearPart, reaches the
  * game through AddItem. Registry.ConfigFile and Registry.Assets must be set, as Core.Awake does,
  * before any method here runs, because every bind and asset load goes through them. The recall
- * flag decides whether the config file or the code's default wins when the two differ.
+ * flag decides whether the config file or the code's default wins when the two differ. Items also
+ * bind a Max Quality: 0 or less keeps the base prefab's upgrade levels, above 0 replaces them.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -37,48 +38,63 @@
             }
 
             /// <summary>
-            /// Shorthand for the builders below: no description, never synced, and only the value
-            /// is kept, not the entry.
+            /// Shorthand for the builders below: no description unless one is given, never synced,
+            /// and only the value is kept, not the entry.
             /// </summary>
-            static T Bind<T>(string section, string key, T value, bool recall, string category = "") =>
-                ConfigBind(section, key, value, "", recall, false, category).Value;
+            static T Bind<T>(string section, string key, T value, bool recall, string category = "", string description = "") =>
+                ConfigBind(section, key, value, description, recall, false, category).Value;
+
+            // Shown beside every Max Quality entry, since 0 there does not mean zero levels.
+            const string MaxQualityDescription = "Highest quality the item can be upgraded to. 0 keeps the base item's own, 1 forbids upgrades.";
 
             // The one way into the game for BasicItem and GearPart: a clone of basePrefab with its recipe and data.
-            static void AddItem(string name, string basePrefab, int amount, string station, int minStationLevel, bool teleportable, int value, RequirementConfig[] requirements)
+            static void AddItem(string name, string basePrefab, int amount, string station, int minStationLevel, bool teleportable, int value, int maxQuality, RequirementConfig[] requirements)
             {
                 // Recipe data goes into the ItemConfig, which Jotunn resolves by name later, so
                 // station and requirement names need not exist yet.
                 CustomItem item = new CustomItem(name, basePrefab, new ItemConfig { Amount = amount, CraftingStation = station, MinStationLevel = minStationLevel, Requirements = requirements });
-                // Teleportable and value are not recipe data, so they are written straight onto
-                // the clone's shared item data.
+                // Teleportable, value and max quality are not recipe data, so they are written
+                // straight onto the clone's shared item data.
                 item.ItemDrop.m_itemData.m_shared.m_teleportable = teleportable;
                 item.ItemDrop.m_itemData.m_shared.m_value = value;
+                // The clone keeps the base prefab's max quality unless one above 0 is given, so 0
+                // (or less) leaves upgrades as the base has them and 1 forbids them. Each level
+                // past 1 costs the requirements' per-level amounts.
+                if (maxQuality > 0) item.ItemDrop.m_itemData.m_shared.m_maxQuality = maxQuality;
                 ItemManager.Instance.AddItem(item);
             }
 
             public class BasicItem
             {
                 /// <summary>
-                /// Registers prefix + name + modTag, its values bound in a section of that name.
-                /// </summary>
-                public void WithConfigs(string prefix, string name, string basePrefab, int amount, string station, int minStationLevel, string modTag, bool teleportable, int value, bool recall, params RequirementConfig[] requirements)
+                /// Registers prefix + name + modTag, its values bound in a section of that name. Its Max Quality
+                /// setting starts at 0, so the base prefab's upgrade levels are kept until the setting is changed.
+                /// </summary>
+                public void WithConfigs(string prefix, string name, string basePrefab, int amount, string station, int minStationLevel, string modTag, bool teleportable, int value, bool recall, params RequirementConfig[] requirements) =>
+                    WithConfigs(prefix, name, basePrefab, amount, station, minStationLevel, modTag, teleportable, value, recall, 0, requirements);
+
+                /// <summary>
+                /// Registers prefix + name + modTag like the overload above, with maxQuality as the default of its
+                /// Max Quality setting: 0 or less keeps the base prefab's, above 0 replaces it.
+                /// </summary>
+                public void WithConfigs(string prefix, string name, string basePrefab, int amount, string station, int minStationLevel, string modTag, bool teleportable, int value, bool recall, int maxQuality, params RequirementConfig[] requirements)
                 {
                     // This name is both the registered item name and its config section: prefix
                     // "A", name "Blade" and modTag "X" give "ABladeX".
                     string item = prefix + name + modTag;
-                    // The caller's requirement objects are changed in place: each Item and Amount
-                    // is replaced by its bound value, under keys numbered from 1. AmountPerLevel
-                    // is not bound and stays as given.
+                    // The caller's requirement objects are changed in place: each Item, Amount and
+                    // AmountPerLevel is replaced by its bound value, under keys numbered from 1.
                     for (int i = 0; i < requirements.Length; i++)
                     {
                         requirements[i].Item = Bind(item, $"Requirement {i + 1}", requirements[i].Item, recall);
                         requirements[i].Amount = Bind(item, $"Requirement {i + 1} Amount", requirements[i].Amount, recall);
+                        requirements[i].AmountPerLevel = Bind(item, $"Requirement {i + 1} Amount Per Level", requirements[i].AmountPerLevel, recall);
                     }
                     // Each argument is first bound under its own key, so AddItem gets the config
                     // values, not the defaults passed in.
                     AddItem(item, basePrefab, Bind(item, "Amount", amount, recall), Bind(item, "Crafting Station", station, recall),
                         Bind(item, "Minimum Station Level", minStationLevel, recall), Bind(item, "Teleportable", teleportable, recall),
-                        Bind(item, "Value", value, recall), requirements);
+                        Bind(item, "Value", value, recall), Bind(item, "Max Quality", maxQuality, recall, "", MaxQualityDescription), requirements);
                 }
             }
 
@@ -115,7 +131,8 @@
             /// <summary>
             /// The properties start as the caller's defaults. WithConfigs overwrites each of them
             /// with its bound value, while WithoutConfigs registers them as they stand. Up to four
-            /// requirement slots are held.
+            /// requirement slots are held. MaxQuality left at 0 keeps the base prefab's upgrade
+            /// levels; above 0 it replaces them.
             /// </summary>
             public class GearPart
             {
@@ -124,6 +141,7 @@
                 public int Value { get; set; }
                 public bool Teleportable { get; set; }
                 public int Amount { get; set; }
+                public int MaxQuality { get; set; }
                 public string Slot1Item { get; set; }
                 public int Slot1Amount { get; set; }
                 public int Slot1AmountPerLevel { get; set; }
@@ -154,6 +172,7 @@
                     Value = Bind(section, "Value", Value, recall, "Parts");
                     Teleportable = Bind(section, "Teleportable", Teleportable, recall, "Parts");
                     Amount = Bind(section, "Amount", Amount, recall, "Parts");
+                    MaxQuality = Bind(section, "Max Quality", MaxQuality, recall, "Parts", MaxQualityDescription);
                     Slot1Item = Bind(section, "Slot 1 Item", Slot1Item, recall, "Parts");
                     Slot1Amount = Bind(section, "Slot 1 Amount", Slot1Amount, recall, "Parts");
                     Slot1AmountPerLevel = Bind(section, "Slot 1 Amount Per Level", Slot1AmountPerLevel, recall, "Parts");
@@ -170,7 +189,8 @@
                 }
 
                 /// <summary>
-                /// Registers variation + part + modTag from the values set, from the slots whose amount is above 0.
+                /// Registers variation + part + modTag from the values set, from the slots whose amount is above 0,
+                /// with the base prefab's max quality unless MaxQuality is above 0.
                 /// </summary>
                 public void WithoutConfigs(string part, string variation, string basePrefab, string modTag, string setNumber, bool recall)
                 {
@@ -185,7 +205,7 @@
                     // Only slots with an amount above 0 become requirements, so setting a slot's
                     // amount to 0 removes it. Amounts 3, 0, 1, 0 give two requirements, from slots
                     // 1 and 3, each with its own item and per-level amount.
-                    AddItem(variation + part + modTag, basePrefab, Amount, Station, MinStationLevel, Teleportable, Value,
+                    AddItem(variation + part + modTag, basePrefab, Amount, Station, MinStationLevel, Teleportable, Value, MaxQuality,
                         slots.Where(s => s.Amount > 0).Select(s => new RequirementConfig { Item = s.Item, Amount = s.Amount, AmountPerLevel = s.PerLevel }).ToArray());
                 }
             }
